A rebirth result holds combat power and stats from before and after, but gives no way to ask how much each changed. Callers must subtract for themselves, which yields nonsense when one side is unrecorded. Offer the change directly, reading as zero until both sides exist.

The result exposes raw before and after values and leaves the comparison to whoever reads them. For combat power that is a trap: beforeCombat and afterCombat both start at -1 as an unset marker, so a plain subtraction treats the marker as a real number. The stat lists have a similar gap, because Clear empties them and indexing an empty list throws. A screen that presents a rebirth probably wants exactly these differences, so the object that knows what "unset" means should compute them.

I add GetCombatChange and GetStatChange, both returning after minus before, so a drop comes out negative. Each returns 0 while either side is missing. I compute on demand instead of storing differences in new fields, since the inputs are public and can be assigned at any time; a stored difference could go stale and would need its own reset in Clear. The existing fields and lists keep their types and initial values, so code that reads them directly is unaffected.

Suppose beforeCombat is 1200 and the after side has not been recorded. Subtracting by hand today gives -1 - 1200, which is -1201; GetCombatChange gives 0. Once afterCombat is 1500 it gives 300. For stats, the lists hold float values truncated to int, so an AP going from 152.8 to 153.1 is compared as 152 and 153 and reports 1, not 0.3. I accept that because it agrees with the whole numbers in the lists, and I state it in the comment.

GetStatChange only treats an empty list as unrecorded. With both lists filled, an index outside them still throws, because returning 0 there would hide a caller's mistake. A test should pin down 0 after Clear and with only one side recorded, a positive and a negative combat change, the truncated AP case, and the exception for a bad index on a filled result.

@@ -32,6 +32,9 @@
     /// power.
     /// </summary>
     public int beforeCombat = -1;
+    /// <summary>
+    /// Uses the same unset value as beforeCombat; GetCombatChange checks both before subtracting.
+    /// </summary>
     public int afterCombat = -1;
     /// <summary>
     /// The order is HP, MP, AP, DR, CR, DGR, Hr, Car, giving eight entries, with float stats
@@ -157,6 +160,27 @@
         afterStat.Clear();
     }
 
+    /// <summary>
+    /// After minus before, or 0 while either side still holds the unset value.
+    /// </summary>
+    public int GetCombatChange()
+    {
+        if (beforeCombat == -1 || afterCombat == -1)
+            return 0;
+        return afterCombat - beforeCombat;
+    }
+
+    /// <summary>
+    /// After minus before for one index of the stat lists, or 0 while either list is empty. It
+    /// compares the truncated values, so an AP going from 152.8 to 153.1 counts as 1.
+    /// </summary>
+    public int GetStatChange(int index)
+    {
+        if (beforeStat.Count == 0 || afterStat.Count == 0)
+            return 0;
+        return afterStat[index] - beforeStat[index];
+    }
+
     public void SetPostBaseCreature(InventoryCreatureData creatureData)
     {
         _pastGrade = creatureData.grade;
